When a player cannot fight the next adventure boss, the adventure status answers only yes or no. A finished adventure, too few clears, a boss limit set too low and a missing limit all look the same, so a screen cannot tell the player what to do next. It should be possible to ask an adventure status what stands in the way of the next boss fight, and how many more clears that boss still needs. The existing yes/no answer must stay exactly as it is for everyone who already relies on it.

The present `canBattleBoss` folds four separate questions into one boolean. It first returns false if the user's `Modifier` dictionary has no entry under the adventure uid plus `_max_boss`. It then joins three conditions with `&&`: the adventure is not completed, `clears` has reached `threshold`, and the modifier converted to a long is at least `boss`. Any one of them failing produces the same false.

That is enough to grey out a button, but not to explain it. The refusals call for quite different messages: a player short of clears should go and explore, a player held by the modifier gains nothing by exploring further, and a player who has beaten the fifth boss has nothing left to fight. To separate them today, a screen would have to repeat the key suffix, the comparison direction and the completed check itself, and those copies would drift from the rule here.

Take an adventure where `boss` is 2 and suppose `ex3` is 30. With 24 clears and a modifier of 2, `canBattleBoss` is false because 24 is below 30. With 30 clears and a modifier of 1, it is also false, this time because 1 is below 2. In the new code the first case gives `NeedsClears` and `clearsUntilBoss` is 6, while the second gives `Capped` and `clearsUntilBoss` is 0. `canBattleBoss` remains false in both.

I want one place that decides and a boolean that follows from it. So I add a nested enum, `BossBattleState`, and a method, `GetBossBattleState`, that returns one of its values, and `canBattleBoss` becomes a comparison with `Ready`. Keeping the old expression beside a new method would be a smaller step, but then two versions of the same rule could disagree after the next balance change, and a screen could show an enabled button next to a reason for refusing.

A ready-made message string would be another way out, but wording and translation belong to whatever draws the screen. A set of separate booleans would push the question of which one to show first back onto every caller. An enum carries exactly one answer and leaves the presentation open. I nest it in the class because it has no meaning apart from an adventure status, and that also keeps a fairly general name out of the namespace.

The values mirror the conditions that already exist. `Locked` means there is no modifier entry at all, and `Capped` means there is one but it is below `boss`. I considered merging these two, since both come from the same modifier. Keeping them apart costs one value and is more honest: a missing entry probably means the player has never been granted the adventure's bosses, whereas a low one means progress has outrun the limit. A screen that does not care can treat them alike.

More than one obstacle can apply at once, so the order matters. `Completed` wins, because none of the other reasons means anything once no boss is left. After that comes the missing modifier, then the clears, then the limit, which is the order the boolean uses now. It is tempting to report the limit ahead of the clears, so that nobody explores for a boss they cannot reach. But that would run `Convert.ToInt64` on the modifier in cases where the present code stops earlier, and a malformed value would then throw where today the answer is simply false. I prefer to leave that alone.

For the same reason I evaluate `ContainsKey` before looking at `isCompleted`, even though the completed answer is returned first. The present getter always reads the adventure data and the user's modifiers up front, and the new method still does. The result for a completed adventure is unchanged as well: false before, and `Completed`, hence false, now.

The number of clears left is worth having in its own right, because "6 more clears" is far more useful than "not yet". `clearsUntilBoss` subtracts `clears` from `threshold` and never goes below zero. Past the fifth boss `threshold` is -1, so the difference is negative for any normal clear count and the property settles on 0 without a special branch. The state method asks whether this value is above zero, which is the exact opposite of `clears >= threshold`, so the number and the reason cannot contradict each other.

The modifier key is needed twice, once to test for it and once to read it, and at present the concatenation is spelled out both times. I give it a small private property, `maxBossKey`, built from `adventureData.uid` just as now, so the suffix is written once. It stays private because callers should ask for the state and not rebuild the check from the key.

Nothing about the synced data changes. The enum, the properties and the method are all computed on demand, and I add no field that could be mistaken for one of the aliased ones. I know that other code creates an `AdventureStatus` with the parameterless constructor and reads `boss.value` directly, and neither is touched. The comment at the top of the file should mention the new answer, since it is where a reader learns how the next boss is worked out.

A test should pin each state with `boss` at 2: no modifier gives `Locked`, clears one short of `ex3` gives `NeedsClears` with 1 left, enough clears with a modifier of 1 gives `Capped`, and a modifier of 2 gives `Ready`. With `boss` at 5 the answer should be `Completed` both with and without a modifier, and 0 clears left. A case that is short of clears and also over the limit should give `NeedsClears`, which fixes the order. Throughout, `canBattleBoss` should be true only in the `Ready` case.

@@ -2,13 +2,30 @@
  * Holds one player's progress through an adventure, synced by its uid, boss, clears and last
  * fields. The boss field counts the bosses already beaten, so the next boss is boss + 1. Threshold
  * and boss multipliers are chosen by that next boss number, from 1 to 5. The adventure data is
- * fetched once and cached.
+ * fetched once and cached. GetBossBattleState tells whether the next boss can be fought and, if
+ * not, why. clearsUntilBoss tells how many clears that boss still needs.
  */
 using Bellanor;
 
 namespace Bellanor {
 [NetworkObjectMetaData]
 public class AdventureStatus : NetworkObject {
+  /// <summary>
+  /// The answer to whether the next boss can be fought. Every value but Ready names an obstacle.
+  /// </summary>
+  public enum BossBattleState {
+    // The next boss can be fought now.
+    Ready,
+    // All bosses are beaten, so there is no next boss.
+    Completed,
+    // The user has no "<uid>_max_boss" modifier for this adventure.
+    Locked,
+    // More clears are needed, see clearsUntilBoss.
+    NeedsClears,
+    // The "<uid>_max_boss" modifier is lower than the number of bosses already beaten.
+    Capped
+  }
+
   [NetworkObjectAttributeAlias("uid")]
   public Field<string> uid;
   [NetworkObjectAttributeAlias("boss")]
@@ -29,6 +46,11 @@
     }
   }
 
+  // Key of the user modifier that limits how far the bosses of this adventure can be fought.
+  private string maxBossKey {
+    get { return adventureData.uid + "_max_boss"; }
+  }
+
   public AdventureRewardData rewardData {
     get {
       return Game.instance.data.FindAdventureRewardData(uid, boss);
@@ -38,6 +60,15 @@
   public bool isCompleted {
     // Example: boss 4 gives 5, which is not completed. Boss 5 gives 6, which is completed.
     get { return boss + 1 > 5; }
+  }
+
+  public long clearsUntilBoss {
+    get {
+      // Example: threshold 30 and clears 24 give 6. Once completed, threshold is -1 and the
+      // result is 0.
+      long missing = threshold - clears;
+      return missing > 0 ? missing : 0;
+    }
   }
 
   public int threshold {
@@ -62,14 +93,7 @@
 
   public bool canBattleBoss {
     get {
-      // A missing "<uid>_max_boss" modifier blocks the battle and avoids a missing-key lookup
-      // below.
-      if (!Game.instance.user.Modifier.value.ContainsKey(adventureData.uid + "_max_boss")) return false;
-      // Example: with boss 2, the player may fight once clears reaches ex3 and the modifier is at
-      // least 2.
-      return !isCompleted &&
-          clears >= threshold &&
-          System.Convert.ToInt64(Game.instance.user.Modifier.value[adventureData.uid + "_max_boss"]) >= boss;
+      return GetBossBattleState() == BossBattleState.Ready;
     }
   }
 
@@ -109,6 +133,26 @@
     return -1;
   }
 
+  /// <summary>
+  /// Says whether the next boss can be fought and, if not, what stands in the way. When several
+  /// obstacles apply, the first one in the order of the checks below is returned.
+  /// </summary>
+  public BossBattleState GetBossBattleState() {
+    // A missing modifier blocks the battle and avoids a missing-key lookup below.
+    bool hasCap = Game.instance.user.Modifier.value.ContainsKey(maxBossKey);
+    if (isCompleted) {
+      return BossBattleState.Completed;
+    } else if (!hasCap) {
+      return BossBattleState.Locked;
+    } else if (clearsUntilBoss > 0) {
+      return BossBattleState.NeedsClears;
+    }
+    // Example: with boss 2, the player may fight once clears reaches ex3 and the modifier is at
+    // least 2.
+    long cap = System.Convert.ToInt64(Game.instance.user.Modifier.value[maxBossKey]);
+    return cap >= boss ? BossBattleState.Ready : BossBattleState.Capped;
+  }
+
   public static AdventureRewardData GetRewardData(string uid) {
     return Game.instance.data.FindAdventureRewardData(uid, 0);
   }
